The stair component always takes the path curve in the direction it was drawn, so users must flip the curve upstream to run the stair the other way. Let them choose the opposite direction on the component itself, off by default, with an error and no stair if the curve cannot be turned around.

SolveInstance reads a curve from input 0 and options from input 1, then goes straight on to the style id and the new VaDbStair object. The Rhino curve is what ge_cast turns into the kernel path, so its start and end are fixed by whoever drew it. The stair probably climbs from the start of that path to its end, which makes direction a real design choice, yet neither input offers it.

I want a boolean input rather than a setting inside GhVaStairOption. The option object describes the stair and can be shared between several paths, while direction belongs to one particular curve. An input can also be driven by other components, item by item. It goes last, so the curve and options keep indices 0 and 1 and existing wires keep their meaning. It defaults to false and is optional, so an empty or null value also leaves the curve as drawn. How a definition saved with two inputs opens still has to be checked in Grasshopper.

Curve.Reverse changes the curve in place, and the instance from GetData may be shared with the upstream parameter, so I reverse a duplicate. Reverse also returns a bool. If it is false, carrying on would build a stair in the wrong direction without a word, so I raise an error and return. Doing this ahead of Database.Active.Add means a failure leaves no stair object in the database to clean up.

Take a line from (0,0,0) to (5,0,0). Today the path always starts at (0,0,0). With the new input false it still does; with it true the curve that goes on to the kernel starts at (5,0,0) and ends at (0,0,0). A test should pin down both cases, confirm that the source curve still starts at (0,0,0) after a reversed solve, and cover the input being left without data.

@@ -33,6 +33,10 @@
       GhVaStairOptionParam param = new GhVaStairOptionParam();
       param.AddPersistentData(new GhVaStairOption());
       pManager.AddParameter(param, "Options", "O", "Stair options", GH_ParamAccess.item);
+
+      // Kept last so that the curve and the options stay at inputs 0 and 1.
+      pManager.AddBooleanParameter("Reverse", "R", "Reverse the direction of the path curve", GH_ParamAccess.item, false);
+      pManager[2].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,6 +53,19 @@
       GhVaStairOption option = null;
       if (!DA.GetData(0, ref curve) || !DA.GetData(1, ref option))
         return;
+      bool reverse = false;
+      DA.GetData(2, ref reverse);
+      if (reverse)
+      {
+        // Reverse changes the curve in place, so it works on a copy: the input curve may be shared
+        // with other components.
+        curve = curve.DuplicateCurve();
+        if (!curve.Reverse())
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The path curve could not be reversed.");
+          return;
+        }
+      }
       TbDbObjectId styleId;
       option.styleId(&styleId);
       Tibo.DbObject stair = Tibo.Database.Active.Add("VaDbStair");
